When a player asks to harvest, dig, or accept a voyage or a hunt at a point that is out of reach, the request is refused with an empty reason. The same happens when buying goods, using the shipyard, taking a message, delivering a voyage, contracting insurance or paying an entry fee away from a port. The player cannot tell distance from any other refusal. These refusals should say what is wrong: how far the point or port still is, that the point is too high or low, or that there is no island or port there. What is accepted must not change.

Every request handled here answers with a bool and a `porque` string, and the string is what could explain a refusal. For most of the checks about where the player stands, it explains nothing. Colher, Cavar, ViagemAceitar and CacadaAceitar all run `if (!AoAlcance(p, pd.Onde)) return false;`, and the port requests return false as soon as `IlhaDoPortoPerto` comes back null. In both cases `porque` is never touched on that path.

The cause is in the helpers. `AoAlcance` folds two tests into one expression, a horizontal distance of at most 6 m and a height gap strictly under 6 m, and returns only the verdict. The distance it has just worked out is lost. `IlhaDoPortoPerto` compares squared distances against the urban radius plus 40 m and returns an island or null, so a caller cannot tell a player a few steps outside the limit from one in open sea.

I want the explanation produced where the measurement is made. The obvious alternative is a fixed text at each return, but that means the same sentence in four reach branches and six port branches, and it still cannot say how far there is to go. So `AoAlcance` gets an `out string porque`. It is a private helper and all four of its uses move to the new form, so I see no reason to keep a silent twin beside it.

`IlhaDoPortoPerto` is different because it is internal, and other code in the assembly probably calls it. I leave its signature and its result alone and put `PortoAoAlcance` in front of it. That one asks the existing function first and only looks for a reason when the answer is null. The decision about who is at a port therefore still lives in a single function, and the explanation cannot disagree with it about acceptance.

The limit itself does need sharing. The 40 m margin is a literal inside `IlhaDoPortoPerto`, and the missing distance has to be measured against the same border. I name it `FolgaDoPorto`, next to `Alcance`, and use it in both calculations. The value stays 40, so the border does not move.

For a point, take a player at the origin asking to dig at (10, 0, 0). Today the squared distance is 100, which is over 36, so the result is false with an empty string. With the new helper the result is still false, and `porque` reads "O PONTO ESTA LONGE, FALTAM 4 M". If the point is (3, 8, 0), the horizontal part passes with 9 but the height gap of 8 does not, and the text becomes "O PONTO ESTA ALTO DEMAIS". A point at (3, -8, 0) gives the low version.

When both tests fail I report the horizontal one. Walking is the first thing the player has to do, and naming the height of something 50 m away would not help. I compare squared values for that choice too, using the same `d2` as the acceptance test. If I compared the square root instead, the choice would rest on a second rounded value rather than on the one the acceptance test uses.

The metres are rounded up and never go below 1, because "0 m missing" next to a refusal would be nonsense. A point at 6.5 m gives half a metre, shown as 1. Portuguese wants the singular there, so the small `Falta` helper says "FALTA 1 M" for one and "FALTAM 4 M" for more. Both the point and the port messages go through it, which keeps the wording the same.

For the port I have to decide how much to tell. Printing the distance to the nearest port from anywhere would hand out navigation help that the request was never meant to give. I only give metres when the player is inside the radius of an island that has a port. Suppose the urban radius is 30, so the limit is 70, and the player is on that island, 100 m from the port centre. Today buying returns false with nothing; afterwards it says "O PORTO ESTA LONGE, FALTAM 30 M".

Two other situations remain. Inside the radius of an island without a port the text is "ESTA ILHA NAO TEM PORTO", and outside every island radius it is "SEM PORTO POR PERTO". If island radii overlap, I take the smallest gap among those with a port, since that is the shortest walk. A portless island in the overlap does not hide a port on the other one, because the distance is checked before the portless message is chosen.

Colher has one more refusal of the same nature. The point can be within reach and still belong to no island, in which case `ilha` is null and the branch returns silently. I set "SEM ILHA AQUI" there. A false coming from `Colheita.Colhe` itself keeps an empty reason, because that is no longer about position and this branch has nothing to add.

On the passing paths both helpers set `porque` to an empty string. RecadoAceitar and Colher then finish as they do now, without a reason, and calls such as `Loja.Compra` and `Seguros.Contrata` write their own through the same `out`. The order of checks stays too: in EntradaPagar an unknown faction is still turned away before the port is looked at, with no text, and in Comprar a bad item index at a port is still silent.

For callers, the bool is the same for every input, and only the string differs, on refusals where it was empty. The server takes this string as `motivo` when it applies a request, so it probably reaches the player already, though I should check how it is displayed and whether anything treats an empty reason specially. The network format of a request is not involved. The extra walk over the islands happens only after a port refusal.

Tests should pin the border as well as the words: exactly 6 m away on the plane is accepted with an empty reason, 10 m is refused with 4 missing, 6.5 m gives the singular, and a height gap of exactly 6 m is refused as too high or too low depending on the side. For ports, I would cover a player just inside the limit, one outside it but on the island, one on an island without a port, and one at sea, for at least one buying request and EntradaPagar. Each case should check the bool together with the text, so that a later change to the wording cannot quietly shift who is accepted.

@@ -22,6 +22,9 @@
 {
     /// <summary>Alcance pra tocar algo no mundo.</summary>
     public const float Alcance = 6f;
+
+    /// <summary>Quanto alem do raio urbano ainda conta como estar no porto.</summary>
+    const float FolgaDoPorto = 40f;
 
     /// <summary>
     /// Aplica um pedido. Devolve false se nao pode (sem moedas, sem espaco, etc.).
@@ -73,21 +76,21 @@
             {
                 // A planta e o ponto pedido, nao onde o personagem parou.
                 // Tem que estar perto do ponto.
-                if (!AoAlcance(p, pd.Onde)) return false;
+                if (!AoAlcance(p, pd.Onde, out porque)) return false;
                 // Islands are tried in list order; where their ranges overlap, the first one wins.
                 var ilha = IlhaEm(w, pd.Onde);
-                if (ilha == null) return false;
+                if (ilha == null) { porque = "SEM ILHA AQUI"; return false; }
                 return Colheita.Colhe(w, ilha, p, pd.Onde);
             }
 
             case TipoPedido.Cavar:
                 // Cava o ponto escolhido (mapa do tesouro).
-                if (!AoAlcance(p, pd.Onde)) return false;
+                if (!AoAlcance(p, pd.Onde, out porque)) return false;
                 return Viagens.Cava(w, p, pd.Onde);
 
             case TipoPedido.Comprar:
             {
-                var port = IlhaDoPortoPerto(w, p)?.Porto;
+                var port = PortoAoAlcance(w, p, out porque)?.Porto;
                 if (port == null) return false;
                 if (pd.A < 0 || pd.A >= port.Mercadorias.Count) return false;
                 return Loja.Compra(p, port.Mercadorias[pd.A], out porque);
@@ -96,7 +99,7 @@
             case TipoPedido.RecadoAceitar:
             {
                 // So perto do porto da ilha.
-                var orig = IlhaDoPortoPerto(w, p);
+                var orig = PortoAoAlcance(w, p, out porque);
                 if (orig == null) return false;
                 return Recados.Aceita(p, orig, pd.A);
             }
@@ -243,7 +246,7 @@
             {
                 // Every shipyard job, even ones that don't take the port, needs the player at a
                 // port.
-                var port = IlhaDoPortoPerto(w, p)?.Porto;
+                var port = PortoAoAlcance(w, p, out porque)?.Porto;
                 if (port == null) return false;
                 switch ((Obra)(byte)pd.A)
                 {
@@ -361,21 +364,21 @@
 
             case TipoPedido.ViagemAceitar:
                 // O tesouro nasce perto do ponto pedido: tem que estar ao alcance.
-                if (!AoAlcance(p, pd.Onde)) return false;
+                if (!AoAlcance(p, pd.Onde, out porque)) return false;
                 return Viagens.Aceita(w, p, pd.A, pd.Onde);
 
             case TipoPedido.ViagemEntregar:
-                if (IlhaDoPortoPerto(w, p) == null) return false;     // entrega no porto
+                if (PortoAoAlcance(w, p, out porque) == null) return false;     // entrega no porto
                 return Viagens.Entrega(p, out _, out porque);
 
             case TipoPedido.CacadaAceitar:
                 // O alvo e a coordenada da fauna: tem que estar ao alcance dele.
-                if (!AoAlcance(p, pd.Onde)) return false;
+                if (!AoAlcance(p, pd.Onde, out porque)) return false;
                 return Cacadas.Aceita(w, p, pd.A, pd.Onde);
 
             case TipoPedido.SeguroContratar:
             {
-                var port = IlhaDoPortoPerto(w, p)?.Porto;
+                var port = PortoAoAlcance(w, p, out porque)?.Porto;
                 if (port == null) return false;
                 return Seguros.Contrata(w, p, port, out porque);
             }
@@ -479,7 +482,7 @@
             case TipoPedido.EntradaPagar:
                 if (!Enums.Vale<Faccao>(pd.A)) return false;
                 // Only the port check is needed; the faction is validated before the byte cast.
-                if (IlhaDoPortoPerto(w, p) == null) return false;         // paga no porto, cara a cara
+                if (PortoAoAlcance(w, p, out porque) == null) return false;         // paga no porto, cara a cara
                 return Viagens.PagaEntrada(p, (Faccao)(byte)pd.A, out porque);
 
             default: return false;
@@ -495,12 +498,32 @@
     /// </summary>
     static bool Slot(int i) => i >= 0 && i < 24;
 
-    /// <summary>So mexe no mundo perto do corpo: 6 m no plano e menos de 6 m de altura.</summary>
-    static bool AoAlcance(PlayerState p, Vector3 onde)
-    {
+    /// <summary>
+    /// So mexe no mundo perto do corpo: 6 m no plano e menos de 6 m de altura.
+    /// Quando nao alcanca, porque diz quanto falta andar ou se o ponto esta alto ou baixo demais.
+    /// </summary>
+    static bool AoAlcance(PlayerState p, Vector3 onde, out string porque)
+    {
+        porque = "";
         float dx = onde.X - p.Position.X, dz = onde.Z - p.Position.Z;
+        float d2 = dx * dx + dz * dz;
         // Horizontal reach is inclusive at 6 m; the height gap must be strictly under 6 m.
-        return dx * dx + dz * dz <= Alcance * Alcance && System.MathF.Abs(onde.Y - p.Position.Y) < 6f;
+        if (d2 <= Alcance * Alcance && MathF.Abs(onde.Y - p.Position.Y) < 6f) return true;
+
+        // The horizontal gap is reported first: the player has to walk before height matters.
+        if (d2 > Alcance * Alcance)
+            porque = $"O PONTO ESTA LONGE, {Falta(MathF.Sqrt(d2) - Alcance)}";
+        else
+            porque = onde.Y > p.Position.Y ? "O PONTO ESTA ALTO DEMAIS" : "O PONTO ESTA BAIXO DEMAIS";
+        return false;
+    }
+
+    /// <summary>Texto da distancia que falta, em metros inteiros.</summary>
+    static string Falta(float metros)
+    {
+        // Rounded up and at least 1, so a refusal never says that 0 m are missing.
+        int n = Math.Max(1, (int)MathF.Ceiling(metros));
+        return n == 1 ? "FALTA 1 M" : $"FALTAM {n} M";
     }
 
     static bool PertoDoRombo(ShipState sh, PlayerState p, int rombo)
@@ -508,6 +531,39 @@
         var centro = Casco.RomboNoMundo(sh, rombo);
         // Full 3D distance, at most 2.2 m.
         return Vector3.DistanceSquared(centro, p.Position) <= 2.2f * 2.2f;
+    }
+
+    /// <summary>
+    /// O mesmo que IlhaDoPortoPerto, mas quando devolve null porque diz o motivo.
+    /// </summary>
+    static Island? PortoAoAlcance(SimWorld w, PlayerState p, out string porque)
+    {
+        var ilha = IlhaDoPortoPerto(w, p);
+        porque = ilha != null ? "" : PorqueSemPorto(w, p);
+        return ilha;
+    }
+
+    /// <summary>
+    /// Motivo pra quem esta fora de qualquer porto. So diz a distancia a quem ja esta na ilha do
+    /// porto; no mar aberto nao entrega onde ele fica.
+    /// </summary>
+    static string PorqueSemPorto(SimWorld w, PlayerState p)
+    {
+        bool naIlha = false;
+        float falta = float.MaxValue;
+        foreach (var il in w.Islands)
+        {
+            float cx = il.Center.X - p.Position.X, cz = il.Center.Z - p.Position.Z;
+            if (cx * cx + cz * cz > il.Radius * il.Radius) continue;
+            naIlha = true;
+            var port = il.Porto;
+            if (port == null) continue;
+            float dx = port.Centro.X - p.Position.X, dz = port.Centro.Z - p.Position.Z;
+            // Where islands overlap, the shortest walk counts.
+            falta = MathF.Min(falta, MathF.Sqrt(dx * dx + dz * dz) - (port.RaioUrbano + FolgaDoPorto));
+        }
+        if (falta < float.MaxValue) return $"O PORTO ESTA LONGE, {Falta(falta)}";
+        return naIlha ? "ESTA ILHA NAO TEM PORTO" : "SEM PORTO POR PERTO";
     }
 
     /// <summary>A ilha do porto em que o jogador esta — null se nenhuma.</summary>
@@ -519,7 +575,7 @@
             if (port == null) continue;
             float dx = port.Centro.X - p.Position.X, dz = port.Centro.Z - p.Position.Z;
             // Ports are tried in island list order; the first in range wins.
-            float lim = port.RaioUrbano + 40f;        // ao alcance perto da divisa
+            float lim = port.RaioUrbano + FolgaDoPorto;        // ao alcance perto da divisa
             if (dx * dx + dz * dz <= lim * lim) return il;
         }
         return null;
